Tests that drive the example host often have to wait for something the app or the viewer does a few frames later, such as a floor change, an arrival message or another app call. Today the helper can only run a fixed number of frames and then take a snapshot, so each test guesses a frame count. A guess that is too small makes the test flaky, and one that is too large makes it slow. The only "wait until heard" loop is the one for Launch inside startup. Tests need a bounded way to run frames until a given app call or log line turns up, counting only what happened since a chosen point.

The session helper offers `Frames(count)`, which runs a fixed number of frames. It also offers `Calls`, a snapshot of what the app has heard so far, and `Log`, the live list of what the viewer has logged. A test that expects an effect therefore picks a count, calls `Frames(10)` or `Frames(150)`, and then asserts on the snapshot. The count is a guess about timing that the test cannot check.

There is already a better pattern, but it sits in the constructor only. On Android it steps one frame at a time, up to 600 frames, and stops as soon as `Calls` contains "Launch". After that it asserts that Launch was heard. That loop is exactly what other tests want for their own calls and messages, but they cannot reuse it.

I want one general primitive, `FramesUntil(condition, limit)`. It runs single frames while the condition is false and fewer than `limit` frames have run, and then it reports whether the condition holds. The condition is checked before each frame, so no frame runs if the condition already holds. The constructor's loop becomes a call to it. I keep the exact test `Calls.Contains("Launch")` and the limit of 600 in the constructor. The `||` short-circuit means non-Android platforms run no extra frames beyond their fixed 200, as they do today. The old assertion was trivially true off Android, so behaviour there does not change. On Android the frames run and the final check are the same as before.

I could have left the constructor alone and only added helpers beside it, but then the startup loop and the new helper would drift apart. I also do not want startup to go through the call-matching helper described next, because that helper also accepts a call with arguments, such as "Launch x". Startup has always required the exact line "Launch", so I keep that condition literal.

On top of this primitive sit two helpers. `WaitForCall(call, from, limit)` looks only at calls at index `from` or later. It accepts a line equal to `call`, or a line that begins with `call` followed by a space, so "OnChangeFloor" matches "OnChangeFloor 1". It returns the line it heard, or null if the frames ran out. Returning the line instead of a bool lets a test assert on the arguments. `WaitForLog(text, from, limit)` does the same for `Log`, using `Contains`, because tests already search the log with `line.Contains("'abc'")`. Reading `Log` takes its lock, since the static handler appends to it under that lock. `Calls` already copies under `Host.AppCalls`. A small `CallsSince(from)` completes the set, because tests already record `int calls = session.Calls.Count;` as a mark and then look at what follows it.

Here are two examples. Suppose `Calls` holds "OnChangeFloor 0" and "Launch", and a test marks `from = 2`. `WaitForCall("OnChangeFloor", 2)` ignores the old floor-0 call. If "OnChangeFloor 1" arrives on the third frame, the method returns that line after three frames instead of the test's guessed count. Under the present code the test would run, say, ten frames and then scan the whole list, and the earlier floor-0 call could satisfy a naive `Contains` check by mistake. In the second case the condition is already true, for example `WaitForCall("Launch")` right after startup. No frame runs at all and the method returns "Launch".

Edge cases follow from the loop. With a limit of 0 the condition is only evaluated and no frames run. A `from` beyond the end of the list yields nothing rather than throwing, because `Skip` tolerates that. The condition runs one extra time after the loop. For the call and log helpers that evaluation also records the matched line, so the returned value always matches what `FramesUntil` reported. A prefix such as "OnChange" does not match "OnChangeFloor 1", because the space after the name is required, which avoids accidental matches on longer names.

Nothing existing changes shape. `Frames`, `Calls`, `Log` and `NewHost` keep their signatures, and startup still asserts Launch on Android after at most 600 single frames. The default limit of 600 for the new waits mirrors the startup bound, so a missing call fails in bounded time instead of hanging.

A test of the new helpers should pin down three things. A wait for a call that is already present returns at once. A mark taken after a call excludes it. A wait for something that never comes returns null within the limit. A route test can then replace its fixed `Frames(150)` with a wait for the arrival message in the log.

@@ -30,8 +30,7 @@
         Host.Start();
         // Only the Android proxy tells the app that the map is ready; elsewhere the same time passes.
         if (platform != RuntimePlatform.Android) Host.Frames(200);
-        for (int i = 0; i < 600 && platform == RuntimePlatform.Android && !Calls.Contains("Launch"); i++) Host.Frames(1);
-        Assert.True(platform != RuntimePlatform.Android || Calls.Contains("Launch"));
+        Assert.True(platform != RuntimePlatform.Android || FramesUntil(() => Calls.Contains("Launch"), 600));
     }
 
     /// <summary>A host over the sample map, with the viewer's singletons started afresh.</summary>
@@ -43,6 +42,9 @@
     }
 
     public List<string> Calls { get { lock (Host.AppCalls) return Host.AppCalls.ToList(); } }
+
+    /// <summary>The calls the app has heard at or after the given index, as taken from <see cref="Calls"/>.Count.</summary>
+    public List<string> CallsSince(int from) { return Calls.Skip(from).ToList(); }
     public Building Building { get { return GameObject.Find("BuildingObject").GetComponent<Building>(); } }
     public Transform Rail { get { return Building.RefVDCamera.SelectedCameraRail; } }
     public Camera Camera { get { return Building.RefVDCamera.SelectedCamera; } }
@@ -53,6 +55,43 @@
     }
 
     public void Frames(int count) { Host.Frames(count); }
+
+    /// <summary>
+    /// Runs frames one at a time until the condition holds or the limit is spent; true if it holds.
+    /// The condition is checked before each frame, so no frame runs if it already holds.
+    /// </summary>
+    public bool FramesUntil(Func<bool> condition, int limit)
+    {
+        for (int i = 0; i < limit && !condition(); i++) Host.Frames(1);
+        return condition();
+    }
+
+    /// <summary>
+    /// Runs frames until the app hears the call (the whole line, or its name followed by arguments) at or
+    /// after the given index of <see cref="Calls"/>; the line heard, or null if the frames ran out.
+    /// </summary>
+    public string WaitForCall(string call, int from = 0, int limit = 600)
+    {
+        string heard = null;
+        FramesUntil(() => (heard = FindCall(call, from)) != null, limit);
+        return heard;
+    }
+
+    private string FindCall(string call, int from)
+    {
+        return Calls.Skip(from).FirstOrDefault(c => c == call || c.StartsWith(call + " ", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Runs frames until a line containing the text is logged at or after the given index of <see cref="Log"/>;
+    /// the line, or null if the frames ran out.
+    /// </summary>
+    public string WaitForLog(string text, int from = 0, int limit = 600)
+    {
+        string seen = null;
+        FramesUntil(() => { lock (Log) seen = Log.Skip(from).FirstOrDefault(l => l.Contains(text)); return seen != null; }, limit);
+        return seen;
+    }
 
     public Block Block(int shapeId)
     {
